When a user ticks a file type in the upgrade window but never picks a file for it, the upgrade leaves that type out and gives no sign of it. A caller cannot tell which ticked types were missed, so devices may be only partly upgraded unnoticed. Make the affected types readable after each upgrade attempt, and keep the result codes and the upload as they are.

The loop in UpgradeFile takes an entry from FileTypeList only when IsSelected is true and FilePath is not empty. A ticked entry with an empty path fails that condition and the loop moves on; the comment above it says as much. The only thing that comes back is one EErrorCode, and its documented meanings have nothing for a partly filled selection. The window calls UpgradeFile, keeps the code and then reads UpgradeTaskId and UpgradeRate, so it has nothing from which to build a warning.

Take two ticked types, the first with C:\fw\main.bin and the second with an empty path. Today only the first file is gathered, and if packing works the caller gets whatever the upgrade request returns, possibly NoError, with the second type silently absent. With the new property the same call returns the same code, and TypesWithoutFile holds exactly the second type. If the only ticked type has an empty path and a device is chosen, the result is CzErr_NoSelect both before and after. That code also covers the case of no device, so the list, now with one entry, helps to tell the two apart.

I considered refusing the upgrade when a ticked type lacks a file. That would change what the present caller gets for a selection that goes through today, and a distinct error code would have to be defined outside this class. Reporting beside the return value is compatible: the signature, the codes and the condition that chooses files all stay. I follow UpgradeTaskId and UpgradeRate in using a plain property without change notification, since the caller reads it after the call. The setter is private because only UpgradeFile should decide its content.

The list has to be worked out at the very start of the method. If I filled it inside the file loop, a call that returns early for lack of a device would leave the types of an earlier attempt in place, and the window could warn about something already corrected. Assigning a new list each time also means that a caller who kept the previous one does not see it change. The test is the same string.IsNullOrEmpty check that the loop uses, so a path of blanks still counts as a path in both places. The value is a snapshot: ticking or unticking afterwards does not alter it until the next call.

A test should pin down that the list is empty on a new object, that unticked types with empty paths never appear, and that a ticked one does. It should also run with no device chosen, expecting CzErr_NoSelect together with a filled list, and then repeat the call after a path is set, expecting an empty list. Showing the types to the user is a separate step in the window, which still has to read the property.

@@ -76,6 +76,14 @@
         public long UpgradeTaskId { get; set; }
         public int UpgradeRate { get; set; }
 
+        /// <summary>
+        /// File types that were ticked but had no path when UpgradeFile was last called, in the
+        /// order of FileTypeList. Empty before the first call and whenever every ticked type has a
+        /// path. It is a snapshot, so later changes to FileTypeList show up only after the next
+        /// call.
+        /// </summary>
+        public List<EUpgradeFileType> TypesWithoutFile { get; private set; } = new List<EUpgradeFileType>();
+
         #endregion UI Property
 
 
@@ -211,11 +219,25 @@
         /// <summary>
         /// Returns CzErr_NoSelect when no device or no usable file is chosen, CzErr_FileCopy or
         /// CzErr_ZipFile when preparing the package fails, and otherwise the code from the upgrade
-        /// request.
+        /// request. Whatever code is returned, TypesWithoutFile then holds the ticked file types
+        /// that had no path; they do not stop the upgrade as long as another usable file is
+        /// chosen.
         /// </summary>
         public EErrorCode UpgradeFile()
         {
             EErrorCode returnCode = EErrorCode.NoError;
+
+            // Collected before any early return, so the list never describes an earlier call.
+            List<EUpgradeFileType> typesWithoutFile = new List<EUpgradeFileType>();
+            foreach (FileTypeSelectDto item in FileTypeList)
+            {
+                if (item.IsSelected && string.IsNullOrEmpty(item.FilePath))
+                {
+                    typesWithoutFile.Add(item.FileType);
+                }
+            }
+            TypesWithoutFile = typesWithoutFile;
+
             List<CzHubPos> selectHubs = new List<CzHubPos>();
             foreach (CheckBoxTreeVm treeV in HubList)
             {
@@ -230,7 +252,8 @@
             foreach (FileTypeSelectDto item in FileTypeList)
             {
                 // A file type counts only if it is ticked and has a path; a ticked type with an
-                // empty path is skipped without any error.
+                // empty path is skipped without any error and is reported only through
+                // TypesWithoutFile.
                 if (item.IsSelected && !string.IsNullOrEmpty(item.FilePath))
                 {
                     string curPath = item.FilePath;
